The authentication message holds the JANI versions and extensions a client offers, but it only hands back the raw lists. Server code that wants the best version both sides speak, or the extensions both sides know, has to work that out itself. Let the message answer both questions for a given set of supported versions or extensions. It should give the highest shared version, with a clear "none" when there is no match, and the shared extensions in the client's order, each listed once. What is read, written and already exposed must stay the same.

The message reads a client's offer and then exposes it as two plain arrays, JaniVersions and Extensions. The constructor goes to the trouble of sorting the versions ascending, and the comment there says that the lowest ends up first and the highest last. Nothing in the type makes use of that order, though. The question a handshake really has to settle, which of the offered things both sides can use, is left to whoever holds the message.

Today JaniInteraction asks whether JaniVersions contains 1. That is enough while there is one version to care about. Once the server speaks two, the caller needs the highest match, and it has to know that the array is ascending to find it cheaply. Extensions have the same gap: a caller has to compare two lists and decide what to do about repeats. Both answers depend only on the offer and on what the server supports, so the message is a sensible place for them.

I want two methods, GetHighestCommonVersion and GetCommonExtensions, each taking the server's side as an argument. The message should not hold a list of supported versions itself, because that is server policy and this type only describes what the client sent. Passing it in also means the check for version 1 can stay as it is until somebody chooses to move it over.

For versions, I walk the sorted array from the last element down and return the first one the supported collection contains. A LINQ intersection followed by Max would be shorter, but Max over an empty sequence of int throws, and having no version in common is an ordinary outcome of a handshake. Returning a nullable int makes that case explicit without reserving a number such as 0 or -1, which a client could in principle put in its list.

Take a client that sends [3, 1] to a server supporting 1 and 2. Under the present code JaniVersions is [1, 3] and the caller has to carry on from there. With the new method the walk looks at 3, finds it unsupported, looks at 1 and returns 1. If the client sends [2, 1, 4] and the server supports 1, 2 and 3, the array is [1, 2, 4], 4 is passed over and the result is 2. If the server supports only 5, the loop runs out and the result is null. Repeated versions need no special handling, since the first match from the top ends the search.

For extensions there is no notion of highest, so the result is a list. I keep the client's order, because the array is not sorted the way the versions are and the order may carry a preference; dropping it would throw information away for no gain. I also report each name once. A client sending ["b", "a", "b"] to a server that knows "a", "b" and "c" gets ["b", "a"]. Without the check against names already collected, "b" would come out twice, and a caller enabling extensions in a loop would do so twice. When nothing matches, the result is an empty array, so a caller can loop over it without testing for null.

Both parameters are ICollection, which lets a caller pass an array, a List or a HashSet and get that collection's own Contains. For extension names this matters: a HashSet built with a case-insensitive comparer decides matches its own way, while an array compares exactly. Enumerable.Intersect in its simple form would apply default equality and ignore such a comparer, which is another reason for the explicit loop. Names come back as the client spelled them. The new parameter types need System.Collections.Generic among the using directives.

One dependency deserves a written warning. The version walk is only right while the array is ascending, and the sort now has a reader in the same type. I extend the comment at the sort to say so, so that nobody removes it as needless. JaniVersions also returns the very array that is walked, so a caller that reordered it would disturb the answer. The present check for 1 only reads it, and copying the array on every access would change what callers receive, so I leave the property alone. The opening comment should mention the new role too, and say that the results are neither stored nor written.

Tests should pin the choice of the highest shared version when the top offer is unsupported, the same answer when the supported collection is given in another order, and null when nothing is shared. For extensions they should cover order, a repeated name, and an empty rather than null result. It is also worth asserting that JaniVersions and Extensions hold the same contents after the calls as before, since both methods only read the arrays.

@@ -4,11 +4,16 @@
  * so a constructed instance always has a non-empty sorted version list, a non-null extension
  * array, and either both credentials or neither. No "type" field is read or written, which matches
  * JaniMessage.Deserialize routing any message without "type" here.
+ *
+ * The message also works out what the client's offer has in common with what the server supports:
+ * the highest version both sides speak and the extensions both sides know. These results are
+ * computed on request and are neither stored nor written.
  */
 namespace Pelrifen.Server
 {
     using Pelrifen.Serialization;
     using System;
+    using System.Collections.Generic;
 
     internal sealed class AuthenticateMessage : JaniMessage
     {
@@ -28,7 +33,8 @@
                 throw new SerializationException("Invalid \"jani-versions\" field in \"Authenticate\" message.");
 
             // Sorting ascending puts the lowest offered version first and the highest last, so [3,
-            // 1] becomes [1, 3].
+            // 1] becomes [1, 3]. GetHighestCommonVersion walks the list from its end and relies on
+            // this order.
             Array.Sort(this.janiVersions);
 
             if (deserializer.HasValue("extensions"))
@@ -70,9 +76,53 @@
             get { return this.janiVersions; }
         }
 
+        /// <summary>
+        /// Finds the best version for talking to this client.
+        /// </summary>
+        /// <param name="supportedVersions">
+        /// The versions the server supports, in any order.
+        /// </param>
+        /// <returns>
+        /// The highest version that the client offers and the server supports, or null if they have
+        /// no version in common.
+        /// </returns>
+        public int? GetHighestCommonVersion(ICollection<int> supportedVersions)
+        {
+            for (int i = this.janiVersions.Length - 1; i >= 0; i--)
+            {
+                if (supportedVersions.Contains(this.janiVersions[i]))
+                    return this.janiVersions[i];
+            }
+
+            return null;
+        }
+
         public string[] Extensions
         {
             get { return this.extensions; }
+        }
+
+        /// <summary>
+        /// Finds the extensions that can be used with this client.
+        /// </summary>
+        /// <param name="supportedExtensions">
+        /// The extensions the server supports. This collection decides how names are compared.
+        /// </param>
+        /// <returns>
+        /// The extensions that the client offers and the server supports, in the client's order. The
+        /// array is empty if they have no extension in common.
+        /// </returns>
+        public string[] GetCommonExtensions(ICollection<string> supportedExtensions)
+        {
+            List<string> common = new List<string>();
+            foreach (string extension in this.extensions)
+            {
+                // A client may list the same extension more than once, but it is returned only once.
+                if (supportedExtensions.Contains(extension) && !common.Contains(extension))
+                    common.Add(extension);
+            }
+
+            return common.ToArray();
         }
 
         public string Login
